A helper sign-in attempt that goes wrong should leave the login page usable. Today, if the QR scan fails, IsScannerActive stays true although no scan is running, and a scanner that cannot be created is not reported at all. In the debugging dialog, an empty or non-numeric route or vehicle id throws out of the button handler, and a dialog that Android recreates throws on every setup attempt because it has lost its callback. Wanted: the flag always drops once a scan ends, scanner start failures show the usual error, and the dialog stays open with a clear message until the details can be sent.

The login page offers two ways to produce a HelperLoginModel, the scanner and the debugging dialog, and both handle only the good path properly. When something goes wrong, the scanner path leaves a flag in the wrong state and the dialog path lets an exception escape from a click handler. I treat these as one problem: a failed attempt has to end in a state from which the helper can simply try again.

In OnScanQrClick the flag goes up first, then the scanner is created, then the try block begins. The only statement that lowers IsScannerActive comes after both awaits inside that block. If ScanAsync throws, control jumps to the catch, which shows the toast and nothing more. The property then keeps reporting a scan that is already over. It is public, so the controller probably reads it to decide how to behave while the scanner covers the page, and a stale true would mislead it until some later scan succeeds.

There is a second gap in the same handler. The BarcodeScanner constructor runs outside the try block, and the handler is async void, so an exception from the constructor reaches no catch here. It also leaves the flag raised. Whether that constructor ever throws still has to be checked, but a scanner that cannot start is the same event for the helper as a scan that fails, and it deserves the same toast.

The obvious small remedy is to lower the flag in the existing catch block. I don't like that, because it puts the same assignment in two places and still misses the constructor. A finally on the outer try is no better: it would lower the flag after the callback has run, whereas today it is already false when the callback is invoked. The callback may navigate away or look at the flag, so I want to keep that order.

So I give the scan its own method, ScanQrCodeAsync, which raises the flag, creates the scanner, awaits the result and lowers the flag in a finally. The handler awaits it inside its try block and then treats the result as before. By the time the handler resumes, with a value or with an exception, the flag is down. The constructor sits inside both protections, so its failure ends in ShowError as well.

The 100 millisecond delay exists for a keyboard problem after the scanner closes, and at present the flag falls only once it has passed. I place the delay in the finally, ahead of the assignment, so a failed scan gets the same settling time as a successful one. The cost is that the error toast appears about a tenth of a second later, which nobody will notice. Awaiting in a finally is ordinary C#, and the original exception still propagates afterwards.

As an example, suppose ScanAsync throws. Under the present lines IsScannerActive goes from false to true and stays true while the toast is shown. Under the new lines it goes to true, the delay passes, it returns to false, and then the toast appears. For a scan that returns text, both versions have the flag at false before the callback receives anything.

The dialog has two separate faults. The first is parsing. WriteDebuggingInfo feeds the raw text of the route and vehicle fields to int.Parse, which throws on anything that is not a valid integer. DialogButtonClicked catches nothing, so the exception leaves it before Dismiss is reached. On Android an unhandled exception in a click handler normally takes the application down, which is a harsh answer to a field left blank.

The second fault is the callback. NewInstance copies ScanQrResult into the Action field, and that is the only way the field is filled. When Android recreates a fragment, after a rotation for example, it uses the default constructor and never calls NewInstance, so Action is null and the setup button runs into the ArgumentException. The copy is also a snapshot, so it would miss a callback that the activity receives after the dialog is created.

Storing the delegate in the fragment's saved state is not an option, since a delegate does not go into a Bundle. Asking the hosting activity at the moment of sending solves both halves: this.Activity is the current HelperLoginView even after recreation, and ScanQrResult is whatever it holds then. The field has no purpose after that, and since the dialog is a private nested class, no outside code can depend on it. The context check in NewInstance stays as it is.

The callback can still be null, for instance if the controller has not attached yet. Throwing is no help there, so the dialog shows a short toast and stays open. For the ids I use int.TryParse, whose plain overload accepts the same input as int.Parse, so every value that works today yields the same number. I read both fields before giving up, so that two mistakes are marked together, and focus goes to the first wrong one, because Android shows the error text for the focused field.

Take route 12 with the vehicle field empty. At present int.Parse on the empty string throws a FormatException out of the handler. With the new lines the vehicle field is marked with "Enter a whole number", nothing is sent and the dialog remains. A route of 3000000000 gives an OverflowException now and the same field message afterwards. Route 7 with vehicle 31 sends a model with exactly those ids in both cases, and then the dialog closes.

For the dialog to stay open, WriteDebuggingInfo has to report whether it sent anything, so it returns a bool and DialogButtonClicked skips Dismiss when a setup attempt yields false. Cancel still dismisses straight away. One thing to check is that the base dialog does not close itself after forwarding a click; the explicit Dismiss call suggests that it does not. An empty username is still accepted, because nothing in these lines treats it as wrong, and an exception thrown by the callback itself still travels up as it does now.

Tests should pin down that IsScannerActive is false after a scan that throws and already false when the callback runs after a good one. For the dialog they should cover an empty id, an id that is too large, both ids wrong at once, and a corrected value that clears its mark and is sent. A rotation with the dialog open, followed by a valid setup, is the case most worth trying on a device, since it depends on the activity having its callback again. The comments that describe the copied callback also need to change, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Runs the helper login screen, where a helper signs in by scanning a QR code. The scan button
  * starts a BarcodeScanner, turns the scanned text into a HelperLoginModel and hands it to whatever
- * callback is stored in ScanQrResult; IsScannerActive is raised while the scan runs. A nested
- * dialog builds the same kind of model from typed route, vehicle and username fields and sends it
- * to the callback it copied from the activity. The toolbar Home button and the system back button
+ * callback is stored in ScanQrResult; IsScannerActive is raised while the scan runs and lowered
+ * however it ends. A nested dialog builds the same kind of model from typed route, vehicle and
+ * username fields and sends it to the callback the activity holds at that moment; it stays open
+ * while the details cannot be sent. The toolbar Home button and the system back button
  * both reach DoBack, which closes the activity.
  */
 using Android.App;
@@ -89,15 +90,11 @@
         /// <param name="eventArgs">event args</param>
         private async void OnScanQrClick(object sender, EventArgs eventArgs)
         {
-            // The flag is raised before the scanner starts and is only lowered after the scan
-            // returns and the short delay has passed.
-            IsScannerActive = true;
-            var scanner = new BarcodeScanner(Application);
             try
             {
-                var result = await scanner.ScanAsync();
-                await System.Threading.Tasks.Task.Delay(100); // keyboard bug https://github.com/zxing/zxing/issues/1170
-                IsScannerActive = false;
+                // IsScannerActive is already lowered again when this returns or throws, so the
+                // callback never runs while the flag is raised.
+                var result = await ScanQrCodeAsync();
 
                 // A null or empty scan result invokes nothing, so the callback only ever receives
                 // decoded content.
@@ -108,17 +105,38 @@
                 }
             }
             catch (Exception) {
-                // The catch covers the scan, the deserialization and the callback alike, so any
-                // failure in them shows the same toast.
+                // The catch covers starting the scanner, the scan, the deserialization and the
+                // callback alike, so any failure in them shows the same toast.
                 ShowError();
             }
         }
 
+        /// <summary>
+        /// Runs one scan and keeps IsScannerActive raised for exactly as long as it lasts
+        /// </summary>
+        /// <returns>the scanned text, null or empty if nothing was scanned</returns>
+        private async System.Threading.Tasks.Task<string> ScanQrCodeAsync()
+        {
+            IsScannerActive = true;
+            try
+            {
+                var scanner = new BarcodeScanner(Application);
+                return await scanner.ScanAsync();
+            }
+            finally
+            {
+                // A failed scan gets the same short delay as a successful one before the flag
+                // is lowered.
+                await System.Threading.Tasks.Task.Delay(100); // keyboard bug https://github.com/zxing/zxing/issues/1170
+                IsScannerActive = false;
+            }
+        }
+
         private void OnHelpeInitDebugClick(object sender, EventArgs eventArgs)
         {
             var dlg = HelperDebuggingDialog.NewInstance(this);
-            // NewInstance copies ScanQrResult as it is at this moment, so the dialog keeps that
-            // callback even if the property is reassigned later.
+            // The dialog asks its activity for ScanQrResult when the setup is sent, so it always
+            // uses the callback that is set at that time.
             dlg.Show(SupportFragmentManager, "SHOW_HELPERDEBUG_DIALOG");
         }
 
@@ -134,12 +152,6 @@
         /// </summary>
         class HelperDebuggingDialog : MobileDialogFragment, MobileDialogFragment.IMobileDialogEventListener
         {
-            /// <summary>
-            /// Holds the delegate copied from the activity at creation; reassigning the activity's
-            /// ScanQrResult afterwards does not change this field.
-            /// </summary>
-            public Action<HelperLoginModel> Action;
-
             #region Methods
 
             /// <summary>
@@ -151,10 +163,11 @@
             public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
             {
                 // "YES" is the tag of the setup button added in OnCreateContentView; any other
-                // tag, such as "CANCEL", only dismisses the dialog.
-                if (buttonTag == "YES")
-                {
-                    WriteDebuggingInfo();
+                // tag, such as "CANCEL", only dismisses the dialog. When the setup could not be
+                // sent, the dialog stays open so that the typed details can be corrected.
+                if (buttonTag == "YES" && !WriteDebuggingInfo())
+                {
+                    return;
                 }
                 this.Dismiss();
             }
@@ -175,8 +188,8 @@
                     throw new ArgumentException("Invalid context passed to dialog");
                 }
 
-                var loginCtx = (context as HelperLoginView);
-                dialog.Action = loginCtx.ScanQrResult;
+                // The callback is not stored here: a dialog that Android recreates does not come
+                // through this method and would be left without it.
                 return dialog;
             }
 
@@ -201,27 +214,60 @@
 
             #endregion Constructor
 
-            private void WriteDebuggingInfo()
-            {
-                // With no callback there is nowhere to send the typed details, so an exception is
-                // thrown instead.
-                if(Action == null)
-                {
-                    throw new ArgumentException("lol nope");
-                }
-
-                // int.Parse throws on an empty or non-numeric route or vehicle id; the exception
-                // leaves DialogButtonClicked before Dismiss is reached.
-                var routeId = Dialog.FindViewById<EditText>(Resource.Id.ViewHelperDebuggingDialog_RoutetId).Text;
-                var vehicleId = Dialog.FindViewById<EditText>(Resource.Id.ViewHelperDebuggingDialog_VehicleId).Text; 
+            /// <summary>
+            /// Reads a typed id and marks the field when it does not hold a valid number
+            /// </summary>
+            /// <param name="field">the field to read</param>
+            /// <param name="id">the typed id, 0 if it is not valid</param>
+            /// <returns>true if the field holds a valid id</returns>
+            private static bool TryReadId(EditText field, out int id)
+            {
+                var isValid = int.TryParse(field.Text, out id);
+                // Setting null clears the mark left by an earlier attempt.
+                field.Error = isValid ? null : "Enter a whole number";
+                return isValid;
+            }
+
+            /// <summary>
+            /// Sends the typed details to the callback of the login page
+            /// </summary>
+            /// <returns>true if the details were sent, false if the dialog has to stay open</returns>
+            private bool WriteDebuggingInfo()
+            {
+                // The hosting activity is asked at this point, so a dialog that was recreated
+                // together with its activity finds the current callback.
+                var loginView = this.Activity as HelperLoginView;
+                var callback = loginView?.ScanQrResult;
+                if (callback == null)
+                {
+                    Toast.MakeText(this.Activity, "The login page is not ready, please try again", ToastLength.Long).Show();
+                    return false;
+                }
+
+                var routeField = Dialog.FindViewById<EditText>(Resource.Id.ViewHelperDebuggingDialog_RoutetId);
+                var vehicleField = Dialog.FindViewById<EditText>(Resource.Id.ViewHelperDebuggingDialog_VehicleId);
                 var username = Dialog.FindViewById<EditText>(Resource.Id.ViewHelperDebuggingDialog_Username).Text;
-                
-                Action?.Invoke(
+
+                // Both fields are read before giving up, so two wrong ids are marked together.
+                int routeId;
+                int vehicleId;
+                var isRouteValid = TryReadId(routeField, out routeId);
+                var isVehicleValid = TryReadId(vehicleField, out vehicleId);
+                if (!isRouteValid || !isVehicleValid)
+                {
+                    // The error text is only shown for the focused field.
+                    var firstInvalid = isRouteValid ? vehicleField : routeField;
+                    firstInvalid.RequestFocus();
+                    return false;
+                }
+
+                callback.Invoke(
                 new HelperLoginModel {
-                    RouteId = int.Parse(routeId),
-                    VehicleId = int.Parse(vehicleId),
-                    Username = username 
+                    RouteId = routeId,
+                    VehicleId = vehicleId,
+                    Username = username
                 });
+                return true;
             }
         }
     }
